In the weekly schedule editor, the days of a ringing window can only be chosen one at a time. Turning a Monday–Friday window into a weekend one takes seven clicks, and covering the whole week takes two more on top of the default. Each window should offer one-click choices for Monday to Friday, Saturday and Sunday, and all seven days. A choice replaces the days picked for that window, leaves its times alone, and shows at once in the day buttons and the validation messages. The choices must read correctly in the user's own language and be usable from UI tests and screen readers.

A weekly window carries a set of days and two times. In the row that edits it, the days appear as one ToggleButton per day inside a WrapPanel, filled by a loop over ScheduleRules.WeekOrder. Nothing in that part of the row acts on more than one day. The starting window from Default is days 1 to 5, 09:00 to 18:00, so anyone who wants something other than working days begins by correcting it day by day.

The cost is easy to count. Take the default window, Days [1, 2, 3, 4, 5], and suppose it should cover the weekend. Today that is five clicks to clear Monday to Friday and two to set Saturday and Sunday. Clearing first also takes the window through a state with no days, which probably puts an error caption under the row even though the user is doing nothing wrong. With a weekend shortcut, one click takes Days from [1, 2, 3, 4, 5] straight to [0, 6], and From and To stay at 09:00 and 18:00.

Three sets are worth offering: working days, the weekend and the whole week. They are the sets people usually mean by ringing hours, and more would crowd a row that already has seven toggles. I keep them in one static table, DayPresets, with a short key beside each set. The working-days set is also what Default uses, so I give it a name, Workdays, and let both read it. Default still yields days 1 to 5 with the same times, and the two cannot drift apart.

The labels need some thought, because the dialog's text comes from PhoneStrings and I don't want this to depend on new translated entries there. The toggles already take their names from the current culture, and a range can be built the same way: the first abbreviated day name, a dash, and the last. In an English culture that gives Mon–Fri, Sat–Sun and Mon–Sun. Screen readers get the same range in full day names, through AutomationProperties.SetName.

That makes the order inside each set matter. The weekend is written as 6 then 0, so its label runs from Saturday to Sunday; written in ascending order it would read Sun–Sat, which looks like a whole week. The whole week is likewise written from 1 round to 0. What goes into the window is a different matter: Default lists its days in ascending order, and other code probably expects that, so the handler sorts the set before storing it. The weekend is therefore displayed from 6 to 0 and stored as [0, 6]. I could take the display order from ScheduleRules.WeekOrder, but then the labels would rest on where that sequence starts, and a Sunday-first order would bring the misleading label back.

Once a shortcut is clicked, the toggles have to follow. The simplest route is to call Render and rebuild everything, but that throws away the button that was just pressed, and keyboard focus with it. Someone tabbing through the row would lose their place for a change that affects seven check states. So the row collects its toggles by day in a dictionary and hands it to the new method, which sets IsChecked on each one in place. Setting IsChecked from code does not raise Click in WPF, so the per-day handlers don't run and can't write the window back a piece at a time. The shortcut then calls Revalidate once, on the finished set.

The handler reads _windows[i] at the moment of the click rather than keeping the record from when the row was built. That matters because the record is replaced through a with expression: if someone has already changed the start to 08:00 and then picks the whole week, 08:00 has to survive. Only Days is named in the with, so both times carry over.

A few cases need no special handling. Clicking a shortcut whose days are already set writes the same set again and changes nothing the user can see. An odd hand-picked mix, say Monday and Thursday, is replaced rather than merged, which is what a button labelled Mon–Fri suggests. A shortcut may make two windows overlap; Revalidate runs after it just as it does after a single-day click, so that case should be reported the same way.

For callers nothing moves. The one caller I know of constructs the dialog, waits for it to close and reads Change, and neither the constructor nor that property is involved. What a user notices is an extra line of buttons under the day toggles in every window, and a few more tab stops.

A UI test should press window_0_days_weekend on a default window and check that Saturday and Sunday are the only toggles checked, that the resulting days are exactly [0, 6] in that order, and that the times are still 09:00 and 18:00. A second should change a time before pressing window_0_days_all and find the new time kept. A third should uncheck one day after using a shortcut, which shows that the toggles and the stored window still agree.

@@ -29,6 +29,22 @@
     private static readonly string[] Times =
         Enumerable.Range(0, 48).Select(i => ScheduleRules.Hhmm(i * 30)).ToArray();
 
+    /// <summary>
+    /// Monday–Friday. Days index DateTimeFormatInfo day arrays, where 0 is Sunday.
+    /// </summary>
+    private static readonly int[] Workdays = [1, 2, 3, 4, 5];
+
+    /// <summary>
+    /// Day sets offered as one-click shortcuts in each row. The days are in reading order, because
+    /// the first and last of them name the shortcut. Key goes into the button's test id.
+    /// </summary>
+    private static readonly (string Key, int[] Days)[] DayPresets =
+    [
+        ("workdays", Workdays),
+        ("weekend", [6, 0]),
+        ("all", [1, 2, 3, 4, 5, 6, 0]),
+    ];
+
     private readonly PhoneMyConnection _conn;
     /// <summary>
     /// Math.Max keeps at least one window allowed, even when the caller passes zero or a negative
@@ -128,11 +144,10 @@
     }
 
     /// <summary>
-    /// Days index DateTimeFormatInfo day arrays (0 = Sunday), so 1–5 is Monday–Friday, 09:00 to
-    /// 18:00.
+    /// The window a new row starts from: Monday–Friday, 09:00 to 18:00.
     /// </summary>
     private static PhoneScheduleWindow Default()
-        => new([1, 2, 3, 4, 5], "09:00", "18:00");
+        => new([.. Workdays], "09:00", "18:00");
 
     private void Render()
     {
@@ -192,6 +207,8 @@
 
         // A ToggleButton per day, in a shared WrapPanel.
         var dayRow = new WrapPanel();
+        // Kept by day, so the shortcuts below can update them.
+        var toggles = new Dictionary<int, ToggleButton>();
         foreach (var day in ScheduleRules.WeekOrder)
         {
             // Day names in the user's culture.
@@ -217,9 +234,11 @@
                 };
                 Revalidate();
             };
+            toggles[day] = t;
             dayRow.Children.Add(t);
         }
         row.Children.Add(dayRow);
+        row.Children.Add(DayShortcuts(i, toggles));
 
         var times = new StackPanel { Orientation = Orientation.Horizontal };
         times.Children.Add(TimeBox(PhoneStrings.AppFromTime, w.From, $"window_{i}_from", v => _windows[i] = _windows[i] with { From = v }));
@@ -239,6 +258,36 @@
     }
 
     /// <summary>
+    /// One button per entry in DayPresets, each replacing all the days of window i. The row's
+    /// toggles are updated in place instead of re-rendering, so focus stays on the button.
+    /// </summary>
+    private UIElement DayShortcuts(int i, Dictionary<int, ToggleButton> toggles)
+    {
+        // Labels come from the user's culture, like those of the toggles.
+        var format = CultureInfo.CurrentCulture.DateTimeFormat;
+        var shortcuts = new WrapPanel();
+        foreach (var (key, days) in DayPresets)
+        {
+            var button = Kit.TextButton(
+                $"{format.AbbreviatedDayNames[days[0]]}–{format.AbbreviatedDayNames[days[^1]]}",
+                $"window_{i}_days_{key}",
+                () =>
+                {
+                    // Stored in ascending order, whatever order the preset is shown in.
+                    _windows[i] = _windows[i] with { Days = [.. days.Order()] };
+                    // Setting IsChecked raises no Click, so the per-day handlers stay quiet.
+                    foreach (var (day, toggle) in toggles)
+                        toggle.IsChecked = days.Contains(day);
+                    Revalidate();
+                });
+            AutomationProperties.SetName(button,
+                $"{format.DayNames[days[0]]}–{format.DayNames[days[^1]]}");
+            shortcuts.Children.Add(button);
+        }
+        return shortcuts;
+    }
+
+    /// <summary>
     /// The typed text is stored trimmed but unchecked. Malformed times are left for
     /// ScheduleRules.Validate to judge, not rejected here.
     /// </summary>
